A media file only gives its size as a raw byte count, so any page that wants to tell an editor how big an upload is has to do its own conversion. The media file itself should offer a short readable size, like "1.5 MB", without altering the stored size or serialized output.

FileSize is a plain long, documented as a size in bytes, and the upload service fills it from the file's length. That is right for storage, but a figure like 1572864 tells an editor little. With nothing beside it that turns the number into text, each screen has to choose its own divisor, units and rounding, and those choices can easily drift apart.

I add a read-only FileSizeText next to FileSize, computed from it on each read, so the two cannot disagree. Changing FileSize itself is out of the question, since callers assign a number to it. Because the text is derived, it carries XmlIgnore and ScriptIgnore, which keeps it out of exported XML and out of JSON produced by the script serializer. It steps by 1024 through B, KB, MB and GB, with at most one decimal. The text is meant for people, so I let string.Format use the current culture, which gives a comma as the decimal separator where that is customary.

Rounding needs care. Comparing the bare value with 1024 would leave 1048575 bytes at about 1023.999 KB, which prints as "1024 KB". I therefore compare the value rounded to one decimal, so that input moves on to "1 MB". The loop also stops at the last unit, so anything beyond a terabyte still reads in GB and never runs past the array. Zero gives "0 B".

Today a file with FileSize 1572864 offers only that number; with the new property it also offers "1.5 MB" under an English culture, and a 512-byte file offers "512 B". Tests should fix the culture and pin 0, 1023, 1024, 1536, 1048575 and a value above 1024 GB. One more should confirm that the script serializer's output has no FileSizeText entry.

@@ -14,6 +14,8 @@
 	[Serializable]
 	public class CmsMediaFile : CmsSiteEntityObject
 	{
+		private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
 		private CmsMimeType _mimeType;
 
 		public virtual int? MimeTypeId { get; set; }
@@ -26,6 +28,28 @@
 		/// Size in bytes.
 		/// </summary>
 		public virtual long FileSize { get; set; }
+
+		/// <summary>
+		/// FileSize for people to read, e.g. "512 B" or "1.5 MB": steps of 1024, at most one
+		/// decimal, written in the current culture.
+		/// </summary>
+		[XmlIgnore]
+		[ScriptIgnore]
+		public string FileSizeText
+		{
+			get
+			{
+				double size = FileSize;
+				var unit = 0;
+				// Compare the rounded value, so that the text never reads "1024 KB" for "1 MB".
+				while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+				{
+					size /= 1024;
+					unit++;
+				}
+				return string.Format("{0:0.#} {1}", size, FileSizeUnits[unit]);
+			}
+		}
 
 		/// <summary>
 		/// Image size in pixels; null for files that are not images.
